Asking the print spooler for a printer's next item should not rewrite the shared list when there is nothing to clean up. Today every lookup that finds any current item stores the whole list again, even if no entry has expired. The list covers all printers, so a routine poll for one can put an older copy over an item just spooled for another, and that job is lost.

Lookups should change the cache only when stale entries, or an empty list, have to go. The twenty-minute limit and the item returned must stay the same.

The handler answers a question about one printer, but it works on a list that all printers share. It filters that list down to items whose Create lies within the last 20 minutes. If nothing remains it removes the key and returns null. Otherwise it calls `_cache.Create` with the filtered list, and only then picks the earliest item for the requested printer. The store step has no condition beyond the list being non-empty, so the outcome of the filter has no say in whether a write is needed.

That matters because this is a read followed by a write with nothing holding the two together. Whatever adds jobs probably does its own read and write under the same key. If it stores a new item after this handler has fetched its copy but before `_cache.Create` runs, the handler puts the shorter list back and the new item disappears. The controller builds this query from a printer id, and printers are probably polled often, so most of these writes happen when there is nothing to prune.

Take 12:30 UTC and a list with an item for printer 7 created at 12:15 and one for printer 9 created at 12:20. A query for printer 7 keeps both and returns the 12:15 item. The present lines also store both again. If a third item arrives in between, the stored result still has two. With the new lines the live count is 2 and the original count is 2, so no store happens, the third item survives, and the answer is still the 12:15 item.

Now let the printer 7 item be from 12:05 instead, with the printer 9 item from 12:15. Both versions drop the first, store a list of one, and return null for printer 7. The difference shows on the next poll a moment later: today it stores the same single item again, while the new condition compares 1 with 1 and leaves the cache alone. So a write happens once per expiry rather than once per question.

I could stop pruning in the query altogether and only filter the answer. That would remove the write completely, but then stale items for idle printers would sit in the shared list until something else cleared them, and the header describes that cleanup as part of this query's job. A lock around the handler is the other candidate, but it would only help if the code that adds items took the same lock, and it would not reach across processes. Writing only on a real change keeps the cleanup and needs nothing from other code. It does not close the race entirely: a poll that does prune can still collide with an addition. It just makes that rare instead of routine.

Comparing counts is enough to detect a change, because the filter can only leave items out; it never alters or adds one. The empty case needs its own term. If the cached list is itself empty, both counts are 0 and a plain comparison would skip the write, whereas the present code removes the key there. I therefore also store when the live count is 0, and the store helper turns that into a removal. The early null return can go, since `FirstOrDefault` on an empty list gives null as well.

The present filter reads `DateTimeOffset.UtcNow` inside the lambda, so the limit moves slightly from item to item. I take one cutoff before filtering, and keep the strict greater-than, so an item exactly at the limit is still dropped. The 20 minutes now appear three times, once for item age and twice for the cache call. Since the cache entry only has to outlive the items in it, one shared `ItemLifetime` value says that more clearly, and the `true` argument stays as it is.

One side effect deserves a check. At present each poll also renews the entry's lifetime, and that renewal goes away when nothing is pruned. After a prune the entry gets 20 minutes again, by which time everything in it is stale anyway. For entries written by the code that adds items, I rely on it storing the list on each addition with a lifetime of at least 20 minutes; that is probably so, but it has to be confirmed.

Tests with a fake cache should pin down four cases: all items current, where neither `Create` nor `Remove` is called; some stale, where `Create` gets exactly the live items; all stale, and an empty cached list, where `Remove` is called and the result is null. A further assertion should hold that the earliest item for the requested printer is returned whether or not a write took place.

@@ -1,8 +1,8 @@
 /*
  * Returns the oldest pending spooler item for one printer from a list kept in a shared cache. Each
- * call also prunes entries older than twenty minutes. It then writes the pruned list back, or
- * removes the cache key when nothing is left. So a read for one printer also expires stale items
- * for every printer.
+ * call also prunes entries older than twenty minutes, for every printer. The pruned list is written
+ * back only when something was dropped, and the cache key is removed when nothing is left. A read
+ * that finds only current items leaves the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 
     public class PrintSpoolerQueryHandler : IRequestHandler<PrintSpoolerQuery, PrintSpoolerItem>
     {
+        // How long an item may wait for its printer. The cached list is kept for the same time.
+        private static readonly TimeSpan ItemLifetime = TimeSpan.FromMinutes(20);
+
         private readonly IWmsCache _cache;
 
         public PrintSpoolerQueryHandler(IWmsCache cache)
@@ -48,29 +51,39 @@
                 return Task.FromResult((PrintSpoolerItem)null);
             }
 
-            // Keeps only items created within the last 20 minutes. For example, at 12:30 UTC an
-            // item created at 12:05 is dropped and one created at 12:15 stays.
-            items = items.Where(x => x.Create > DateTimeOffset.UtcNow.AddMinutes(-20)).ToList();
+            // Keeps only items created within the last 20 minutes, judged by one clock reading. For
+            // example, at 12:30 UTC an item created at 12:05 is dropped and one from 12:15 stays.
+            var cutoff = DateTimeOffset.UtcNow - ItemLifetime;
+            var live = items.Where(x => x.Create > cutoff).ToList();
 
-            if (items.Count == 0)
+            // When nothing was dropped the cached list is already right. Writing it again could
+            // only overwrite an item spooled since the read above. An empty list still has to go.
+            if (live.Count < items.Count || live.Count == 0)
             {
-                // The key is removed rather than storing an empty list, so the next call takes the
-                // null branch above.
-                _cache.Remove(ApplicationInfo.CachePrintSpooler);
-
-                return Task.FromResult((PrintSpoolerItem)null);
+                StoreLiveItems(live);
             }
-
-            // The pruned list replaces the cached one under the same key, using two 20-minute
-            // spans and the flag true.
-            _cache.Create(ApplicationInfo.CachePrintSpooler, items, TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(20), true);
 
             // Among the remaining items for this printer, the one with the earliest Create wins.
             // The result is null if this printer has none, even when other printers still have
             // items cached.
-            var item = items.Where(x => x.Printer == request.PrinterId).OrderBy(x=>x.Create).FirstOrDefault();
+            var item = live.Where(x => x.Printer == request.PrinterId).OrderBy(x=>x.Create).FirstOrDefault();
 
             return Task.FromResult(item);
         }
+
+        // Replaces the cached list with the items that are still current.
+        private void StoreLiveItems(List<PrintSpoolerItem> live)
+        {
+            if (live.Count == 0)
+            {
+                // The key is removed rather than storing an empty list, so the next call finds no
+                // list at all.
+                _cache.Remove(ApplicationInfo.CachePrintSpooler);
+
+                return;
+            }
+
+            _cache.Create(ApplicationInfo.CachePrintSpooler, live, ItemLifetime, ItemLifetime, true);
+        }
     }
 }
